The profile screen crashes when a member's profession has no matching bundled picture. The picture path is built straight from the stored profession, so a value typed in a different case ("engineer" instead of "Engineer"), one with stray spaces, or a profession with no picture at all makes the asset open fail. That happens in a fire-and-forget callback, where nothing catches it.

A missing or unreadable picture should leave the image as it is and keep the rest of the profile working. Harmless case and spacing differences should still find the right picture.

SetProfilePic runs its own query for the member's row. It returns early when the row is missing or the profession is null. Otherwise it turns the profession into a path with GetPic and passes that straight to Assets.Open. GetPic only concatenates: "profilePic/" + cat + ".png". No step checks that the file exists, and nothing around Assets.Open catches a failure. The try/catch in the method covers only the query.

The profession is data a member types in. Nothing here forces it to match a file name in the assets folder. Files packaged into an Android app's assets are looked up case-sensitively, so "engineer" and "Engineer.png" do not match. A value with leading or trailing spaces does not match either. A profession the app has no picture for, such as one added later on the server, fails the same way. In each case Assets.Open throws a file-not-found exception.

That exception is worse than a missing picture. SetProfilePic is async void, and OnCreate calls it without awaiting. The failure happens after the await on the query, in a continuation that runs on the UI thread with no caller to receive it, so it is rethrown there and takes the app down. OnCreate's own work, the text views and the button handlers, may already have completed by then, and the whole screen is still lost.

Take a profession of "engineer" with a bundled file "Engineer.png". Today GetPic returns "profilePic/engineer.png", Assets.Open throws, and the activity crashes. After the fix GetPic lists the folder, finds no exact "engineer.png", falls back to a case-insensitive match, and returns "profilePic/Engineer.png". The picture shows.

Now take " Engineer " with surrounding spaces. Today that becomes "profilePic/ Engineer .png" and crashes the same way. After the fix the value is trimmed before matching, so it resolves to the same file.

The fix is to resolve the profession against the files that actually exist. I can get them from Assets.List on the picture folder. Listing the folder lets me distinguish "no such picture" from a real read failure, and it gives me the real file name to use for the case-insensitive fallback. Catching the exception around Assets.Open alone would stop the crash. It would not find "Engineer.png" for "engineer", and it would treat an ordinary missing picture as an error.

I still keep a guard around the open itself. A listed file can fail to open, and Drawable.CreateFromStream returns null for bytes it cannot decode. A damaged or mislabelled file should leave the image unchanged rather than crash the screen or blank the view.

The exact match is tried first, and the case-insensitive match is only a fallback. When the folder has two names that differ only in case, the one that matches exactly wins, so a profession that works today keeps opening the same file. GetPic returns null when nothing matches, and SetProfilePic returns early on null, just as it already does for a missing row. No fallback picture is chosen, because I would have to invent an asset name. Leaving whatever the layout shows matches what happens today for a profile with no profession.

The null check on the profession becomes a whitespace check. An empty or blank profession would otherwise trim to "" and look up ".png". Treating it like a missing profession is clearer. The check in GetPic against an empty trimmed name stays as a second line of defence, since GetPic is its own method and should not depend on that one caller.

Values containing a slash, such as "Sales/Marketing", no longer become a path into a subfolder. Today that would be "profilePic/Sales/Marketing.png", which does not exist and crashes. Assets.List returns only the bare names in the folder, so such a value simply matches nothing, and I need no separate check for separators.

Assets.List can also throw an IO exception or return null. Either one means no picture, not a crash, so GetPic catches the first and checks for the second before matching.

The folder name now appears twice, in the listing and in the returned path. I pull it into a private constant in the class so the two cannot drift apart. It is private, so nothing outside the activity sees a new name, and GetPic keeps its signature and stays private.

The comment above GetPic's call gives "Engineer" as an example. That example needs updating to show the trimming and case handling and what happens when nothing matches. The comment at the top of the file says the picture is "chosen by profession", and it should say this happens only when a bundled picture matches. The comment beside the early return names only the no-profession case, so it should cover a blank profession too.

OnCreate does not change. It still shows "My main Interest is " followed by the raw profession, and it still attaches the handlers. The displayed text and the picture lookup read the same field independently, so trimming inside GetPic affects only which file is opened.

A test should cover these cases. An exact file name resolves to itself. A lower-case profession resolves to the capitalised file. A profession with surrounding spaces resolves after trimming. A profession with no file, and one containing a slash, return null without opening anything. Finally, an asset that exists but does not decode leaves the image view untouched and does not throw out of SetProfilePic.

@@ -2,7 +2,8 @@
  * Shows the signed-in member's profile screen. The username comes from the "UserInfo" shared
  * preferences, and the matching UserProf row is read from the mobile service table. OnCreate fills
  * the text views and wires the buttons, while SetProfilePic runs its own query and loads a picture
- * from the app's assets, chosen by profession. The button handlers write values through a shared
+ * from the app's assets, chosen by profession when a bundled picture matches it; otherwise the image
+ * is left as it is. The button handlers write values through a shared
  * preferences editor and then start another activity; logout clears every stored value.
  */
 using System;
@@ -137,23 +138,71 @@
                 return;
             }
             // OnCreate tells the user when the load fails or no profile is found; a profile saved
-            // without a profession has no picture.
-            if (prof == null || prof.Profession == null)
+            // without a profession, or with a blank one, has no picture.
+            if (prof == null || string.IsNullOrWhiteSpace(prof.Profession))
             {
                 return;
             }
             string profileType = prof.Profession;
-            // For example, a profession of "Engineer" gives "profilePic/Engineer.png", a path
-            // relative to the assets folder.
+            // For example, a profession of "Engineer", " Engineer " or "engineer" gives
+            // "profilePic/Engineer.png" when that file is bundled, a path relative to the assets
+            // folder. A profession with no matching picture gives null and the image is left as is.
             string picture = GetPic(profileType);
+            if (picture == null)
+            {
+                return;
+            }
             ImageView imageView = this.FindViewById<ImageView>(Resource.Id.imageView);
-            using Stream stream = Assets.Open(picture);
-            Drawable drawable = Drawable.CreateFromStream(stream, null);
+            Drawable drawable;
+            try
+            {
+                using Stream stream = Assets.Open(picture);
+                drawable = Drawable.CreateFromStream(stream, null);
+            }
+            catch
+            {
+                // This method is not awaited, so a failure here would otherwise end the app.
+                return;
+            }
+            // CreateFromStream gives null when the file is not a readable image.
+            if (drawable == null)
+            {
+                return;
+            }
             imageView.SetImageDrawable(drawable);
         }
+        /// <summary>
+        /// Folder under assets that holds one picture per profession.
+        /// </summary>
+        const string PicFolder = "profilePic";
         private string GetPic(string cat)
         {
-            return "profilePic/" + cat + ".png";
+            // Professions are typed by members, so surrounding spaces are ignored.
+            string name = cat.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            string[] files;
+            try
+            {
+                files = Assets.List(PicFolder);
+            }
+            catch
+            {
+                return null;
+            }
+            if (files == null)
+            {
+                return null;
+            }
+            // Asset names are case-sensitive, so an exact match is tried first and then one that
+            // ignores case. The listing holds only names in the folder, so a profession such as
+            // "Sales/Marketing" matches nothing.
+            string wanted = name + ".png";
+            string match = files.FirstOrDefault(f => f == wanted)
+                ?? files.FirstOrDefault(f => string.Equals(f, wanted, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : PicFolder + "/" + match;
         }
         private void HomeProcess(object sender, EventArgs e)
         {
